The MBS page tests spell out the same ground work again and again. Several of them repeat how a page is given its slave and shown, and nearly every control is reached through its own cast and recursive search, while one test carries a private shortcut for exactly that. Two tests also write out full add-variable requests by hand. The actual checks are hard to pick out, and a change in how pages open has to be made in several places. Please have each of these steps described once, with every test still sending the same requests and making the same assertions.

The tests I am looking at each have a small point to make, such as a saved byte order or a refused offset, but the point sits behind lines that are nearly identical from one test to the next. Four of them fetch a page with App.Bean, set its Tag to the answer of "/MBS/GetMBS" for the slave id, and call Show. The only things that vary are the page type and the name of the variable that holds it.

The control lookups are the second repetition. Reaching a button means writing a cast around form.Controls.Find with the recursive flag and Single, then wrapping the whole thing in another pair of parentheses before PerformClick or SelectedIndex can be used. In the test about the deleted row that shape occurs five times, for the tab control, both grids and two buttons. The names that matter, like btnPropSave and deleteBtn, are buried in the middle.

The batch generation test already shows the cure. It has a local generic function, Find, that takes a name and returns the control as the requested type, and its remaining lines read well because of it. Being local, though, it serves that one test only. The sensible step is to give the whole class that function rather than to invent something new, and to drop the local one so that there are not two with the same name.

As a class member it can no longer capture form, so it takes the page as its first argument. I declare that argument as Control, which is all the search needs, and constrain the type parameter to Control as well. The constraint lets me cast the found control directly, where the local version goes through object because its type parameter is unconstrained. The control that comes back is the same either way.

For opening a page, I want a generic method that takes the page and the slave id, sets the tag, shows the page and returns it with its own type. Returning the type matters: the add page test goes on to call form.PageControl.CheckVariable, and the batch add test passes its page to PlugInApp.OK. If the method returned a plain Control, the first of those would need a cast straight away, and I would have swapped one kind of noise for another.

I considered going further and letting the method make the page too, deriving the bean name from the type, since the string and the type argument agree in every one of these calls. I decide against it. App.Bean may put a constraint on its type argument, which would have to be checked, and the string is a lookup key that only happens to match the class name here. Passing the finished page in avoids both questions and keeps the call to App.Bean readable at the test.

That choice has one consequence for order. The argument is evaluated before the method body runs, so if App.ShowRoot moved inside, the page would be made before the root is shown. Today ShowRoot comes first in each of these tests, and the pages probably rely on it. I therefore leave ShowRoot as its own line in the tests and say in the comment on the new method that it belongs before the page is made. Within the method the order stays as it is now: request, tag, show.

Not every page fits. The batch generation page is shown without any tag, and the batch edit page is opened differently from the slave pages, with RenderUI called before it is shown. Adding optional arguments for those two would make the method harder to read than the lines it saves, so they keep their own opening and only take over the shared lookup.

The third repetition is the request that adds a variable. The deleted-row test sends one for Speed, and the register numbering test sends two, for Run and Speed. Each is a long JObject in which the route and the key names drown the values. A method taking the id, name, data type, IO type and offsets reduces each to the values the test chose. The test for the coil numbers gains most, because the numbers it depends on then stand next to each other.

There is a trap in the bit offset. In the numbering test, Run is sent with AddrOffset 3 and BitOffset 5, but Speed is sent with AddrOffset 10 and no BitOffset key at all. If the new parameter defaulted to 0, that second request would quietly become one with BitOffset 0, and the case of a request without a bit offset would no longer be exercised. So the parameter is a nullable int that defaults to null, and the key is written only when a value is given.

Concretely, the present line for Speed in the numbering test sends ParentId, Name "Speed", DataType "INT", IOType "1" and AddrOffset 10. With the new call, AddVariable(id, "Speed", "INT", "1", 10), the object holds those five keys with the same values in the same order. In the deleted-row test, passing 4 and 0 yields AddrOffset 4 followed by BitOffset 0, again what is sent now. The IO type stays a string, as it is today, and not a number.

The lookups can be followed in the same way. Find<Button>(form, "btnPropSave") searches the page recursively for that name and insists on exactly one match. If the name were misspelt or a second control carried it, Single would throw InvalidOperationException, just as the inline form does. Asking for dataGridView does not pick up dataGridViewProperty, since Controls.Find compares whole names. For nameTB and addrOffsetTB the present lines use no cast and only set Text, so I ask for Control there and make no new claim about their type.

One detail of binding deserves a thought. Inside the generic method, Tag and Show are called on something known only as a Control, while the tests now call them on the concrete page class. As long as the page classes do not hide either member with one of their own, which they probably do not, the same members run. It is worth a quick look at the page classes before relying on it.

Since this is test code, the proof that nothing is lost lies in the assertions. Each keeps its expected value: the empty and single message box results, the null variable, the text "VW20\r\n...\r\nVW22" and the rows "Run,48029" and "Speed,6005". No new case is needed to pin the shared methods, because the page tests fail if a page opens without its slave or a control is not found, and the numbering test fails if an offset lands in the wrong key. I place the three methods beside Pick, so the class's page helpers are together.

@@ -55,17 +55,15 @@
         {
             string id = AddMBS();
             App.ShowRoot();
-            var form = App.Bean<MBSVariableListBrowsePageForm>("MBSVariableListBrowsePageForm");
-            form.Tag = App.Request("/MBS/GetMBS", id);
-            form.Show();
-            ((TabControl)form.Controls.Find("tabControl", true).Single()).SelectedIndex = 1;
-            var grid = (DataGridView)form.Controls.Find("dataGridViewProperty", true).Single();
+            var form = ShowForSlave(App.Bean<MBSVariableListBrowsePageForm>("MBSVariableListBrowsePageForm"), id);
+            Find<TabControl>(form, "tabControl").SelectedIndex = 1;
+            var grid = Find<DataGridView>(form, "dataGridViewProperty");
             // The first edit on the fresh tab, its list left without a pick, keeps the 16-bit order (code 1).
             grid.CurrentCell = grid.Rows[0].Cells[1];
             grid.BeginEdit(false);
             grid.EndEdit();
             grid.Rows[1].Cells[1].Value = "2-2143";
-            SystemVariablesTests.AnswerMessageBoxes(((Button)form.Controls.Find("btnPropSave", true).Single()).PerformClick);
+            SystemVariablesTests.AnswerMessageBoxes(Find<Button>(form, "btnPropSave").PerformClick);
             JToken saved = (JToken)App.Request("/MBS/GetPropertyByParentId", id);
             Assert.Equal(new[] { "1", "2" }, new[] { saved.Value<string>("Byte16Order"), saved.Value<string>("Byte32Order") });
         }
@@ -78,19 +76,17 @@
         public void ThePageStillAnswersAfterSavingPropertiesWithARowDeleted()
         {
             string id = AddMBS();
-            App.Request("/Business/MBS/AddVariable", new JObject { ["ParentId"] = id, ["Name"] = "Speed", ["DataType"] = "INT", ["IOType"] = "1", ["AddrOffset"] = 4, ["BitOffset"] = 0 });
-            App.ShowRoot();
-            var form = App.Bean<MBSVariableListBrowsePageForm>("MBSVariableListBrowsePageForm");
-            form.Tag = App.Request("/MBS/GetMBS", id);
-            form.Show();
-            var tabs = (TabControl)form.Controls.Find("tabControl", true).Single();
+            AddVariable(id, "Speed", "INT", "1", 4, 0);
+            App.ShowRoot();
+            var form = ShowForSlave(App.Bean<MBSVariableListBrowsePageForm>("MBSVariableListBrowsePageForm"), id);
+            var tabs = Find<TabControl>(form, "tabControl");
             tabs.SelectedIndex = 1;
-            ((DataGridView)form.Controls.Find("dataGridViewProperty", true).Single()).Rows.RemoveAt(4);
-            Assert.Empty(SystemVariablesTests.AnswerMessageBoxes(((Button)form.Controls.Find("btnPropSave", true).Single()).PerformClick));
+            Find<DataGridView>(form, "dataGridViewProperty").Rows.RemoveAt(4);
+            Assert.Empty(SystemVariablesTests.AnswerMessageBoxes(Find<Button>(form, "btnPropSave").PerformClick));
             tabs.SelectedIndex = 0;
-            ((DataGridView)form.Controls.Find("dataGridView", true).Single()).Rows[0].Selected = true;
+            Find<DataGridView>(form, "dataGridView").Rows[0].Selected = true;
             // Delete asks before it deletes the selected variable.
-            Assert.Single(SystemVariablesTests.AnswerMessageBoxes(((Button)form.Controls.Find("deleteBtn", true).Single()).PerformClick));
+            Assert.Single(SystemVariablesTests.AnswerMessageBoxes(Find<Button>(form, "deleteBtn").PerformClick));
         }
 
         /// <summary>
@@ -102,10 +98,8 @@
         {
             string id = AddMBS();
             App.ShowRoot();
-            var add = App.Bean<MBSVariableListAddPageForm>("MBSVariableListAddPageForm");
-            add.Tag = App.Request("/MBS/GetMBS", id);
-            add.Show();
-            var grid = (DataGridView)add.Controls.Find("dataGridView", true).Single();
+            var add = ShowForSlave(App.Bean<MBSVariableListAddPageForm>("MBSVariableListAddPageForm"), id);
+            var grid = Find<DataGridView>(add, "dataGridView");
             grid.Rows.Add("Pump1", "INT", null, "10", "0");
             Pick(grid, 2, "1");
             // A new row's empty IO type, its list opened after that pick and left by a click elsewhere, stays empty.
@@ -122,7 +116,7 @@
             // The page is filled before it shows, as the variables page opens it.
             edit.RenderUI();
             edit.Show();
-            Pick((DataGridView)edit.Controls.Find("dataGridView", true).Single(), 1, "0");
+            Pick(Find<DataGridView>(edit, "dataGridView"), 1, "0");
             PlugInApp.OK(edit);
             Assert.Equal("0", IOType(id));
         }
@@ -135,12 +129,10 @@
         {
             string id = AddMBS();
             App.ShowRoot();
-            var form = App.Bean<MBSVariableAddPageForm>("MBSVariableAddPageForm");
-            form.Tag = App.Request("/MBS/GetMBS", id);
-            form.Show();
-            form.Controls.Find("nameTB", true).Single().Text = "Speed";
-            form.Controls.Find("addrOffsetTB", true).Single().Text = "-";
-            ((ComboBox)form.Controls.Find("bitOffsetCBB", true).Single()).SelectedIndex = 0;
+            var form = ShowForSlave(App.Bean<MBSVariableAddPageForm>("MBSVariableAddPageForm"), id);
+            Find<Control>(form, "nameTB").Text = "Speed";
+            Find<Control>(form, "addrOffsetTB").Text = "-";
+            Find<ComboBox>(form, "bitOffsetCBB").SelectedIndex = 0;
             JToken variable = new JObject();
             Assert.Single(SystemVariablesTests.AnswerMessageBoxes(() => variable = form.PageControl.CheckVariable()));
             Assert.Null(variable);
@@ -156,12 +148,38 @@
             App.ShowRoot();
             var form = App.Bean<MBSVariableBatchGenPageForm>("MBSVariableBatchGenPageForm");
             form.Show();
-            T Find<T>(string name) => (T)(object)form.Controls.Find(name, true).Single();
-            Find<ComboBox>("dataTypeCBB").SelectedItem = "INT";
-            Find<NumericUpDown>("addressStartNUD").Value = 20;
-            Find<NumericUpDown>("nameEndNUD").Value = Find<NumericUpDown>("nameStartNUD").Value + 1;
-            Assert.Equal("VW20\r\n...\r\nVW22", Find<Label>("addressPreviewDetailLB").Text);
-        }
+            Find<ComboBox>(form, "dataTypeCBB").SelectedItem = "INT";
+            Find<NumericUpDown>(form, "addressStartNUD").Value = 20;
+            Find<NumericUpDown>(form, "nameEndNUD").Value = Find<NumericUpDown>(form, "nameStartNUD").Value + 1;
+            Assert.Equal("VW20\r\n...\r\nVW22", Find<Label>(form, "addressPreviewDetailLB").Text);
+        }
+
+        /// <summary>
+        /// Adds a variable to the slave. Without a bit offset the request carries no BitOffset at all.
+        /// </summary>
+        private void AddVariable(string id, string name, string dataType, string ioType, int addrOffset, int? bitOffset = null)
+        {
+            var variable = new JObject { ["ParentId"] = id, ["Name"] = name, ["DataType"] = dataType, ["IOType"] = ioType, ["AddrOffset"] = addrOffset };
+            if (bitOffset.HasValue)
+                variable["BitOffset"] = bitOffset.Value;
+            App.Request("/Business/MBS/AddVariable", variable);
+        }
+
+        /// <summary>
+        /// Shows a page with the slave as its tag, and returns the page. App.ShowRoot belongs before the page is made,
+        /// so the tests call it themselves.
+        /// </summary>
+        private T ShowForSlave<T>(T page, string id) where T : Control
+        {
+            page.Tag = App.Request("/MBS/GetMBS", id);
+            page.Show();
+            return page;
+        }
+
+        /// <summary>
+        /// The one control of the name, at any depth of the page.
+        /// </summary>
+        private static T Find<T>(Control page, string name) where T : Control => (T)page.Controls.Find(name, true).Single();
 
         /// <summary>
         /// Picks the item of the value in the first row's list, as a click in the open list does.
@@ -201,8 +219,8 @@
         public void ModbusCSVNumbersCoilsAndHoldingRegisters()
         {
             string id = AddMBS();
-            App.Request("/Business/MBS/AddVariable", new JObject { ["ParentId"] = id, ["Name"] = "Run", ["DataType"] = "BOOL", ["IOType"] = "0", ["AddrOffset"] = 3, ["BitOffset"] = 5 });
-            App.Request("/Business/MBS/AddVariable", new JObject { ["ParentId"] = id, ["Name"] = "Speed", ["DataType"] = "INT", ["IOType"] = "1", ["AddrOffset"] = 10 });
+            AddVariable(id, "Run", "BOOL", "0", 3, 5);
+            AddVariable(id, "Speed", "INT", "1", 10);
             string csv = Path.Combine(App.ResourcePath, "modbus.csv");
             App.Request("/Business/MBS/ExportVariableList", new JObject { ["FileType"] = "Modbus", ["FilePath"] = csv, ["ParentId"] = id });
             string[] rows = File.ReadAllLines(csv, System.Text.Encoding.GetEncoding("gb2312")).Skip(1).Select(r => string.Join(",", r.Split(',').Where((_, i) => i == 1 || i == 5))).ToArray();
